A claim's development items arrive in two places: directly on the claim, and under the actions of its letters. To see them all, a caller must walk both branches and guard every array that may be absent. Give benefitClaim one way to go through all of them, the claim's own items first, tolerating missing parts. Repeats stay as sent, and the XML exchanged must not change.

benefitClaim exposes dvlpmtItems and letters as plain arrays, and the comment above them says each one stays null when its element is absent from the reply. It spells out the chain a caller has to guard: the claim's letters, then each letter's developmentActions, then each action's developmentItems. That covers only the nested branch; dvlpmtItems is a second source of the same type with its own null case. Anyone who needs every development item has to write both walks, and it is easy to forget either a guard or an entire branch. The type that owns both arrays is the natural home for that walk.

I add a method, allDevelopmentItems, that yields the entries of dvlpmtItems and then those found under the letters, in array order. It has to be a method and not a property: XmlSerializer considers public properties when it maps a type, and a read-only property typed as IEnumerable of developmentItem would get in the way of that mapping. Methods are ignored, so the elements read and written stay as they are. Turning the null arrays into empty ones would be another route, but then a caller that tests an array for null today would get a different answer, so I leave the properties alone.

Take a reply where dvlpmtItems is absent and one letter has one action holding items with dvlpmtItemId 11 and 12. Today a plain foreach over dvlpmtItems throws a NullReferenceException, and a guarded one finds nothing, although two items were sent. With the new method the caller gets 11 and then 12. If dvlpmtItems holds item 10 and letters is null, looping over letters fails today, while the method gives just 10. A claim with neither array gives an empty sequence.

Arrays can also contain null entries, since an element marked nil can deserialize to null, so the walk skips null letters, actions and items as well as null arrays. I do not merge repeats: an item that appears both on the claim and under an action comes out twice. The two copies might carry different values, and nothing here says which one should win, so that choice belongs to the caller. The method is an iterator, so it reads the arrays as the caller enumerates and does not take a snapshot.

Existing callers are unaffected; the findTrackedItems processor copies individual fields from BenefitClaim, and those keep their names and types. The comment on the arrays needs a sentence pointing to the new walk while keeping its warning for the other arrays, and System.Collections.Generic has to be imported. Tests should pin down the order of the two branches, the empty result for a bare claim, a gap at each level including null entries, and an item present in both places being returned twice. Serializing a claim should also produce no element for the new member.

@@ -11,6 +11,7 @@
 namespace BRIVANEX.TrackedItemServiceRemote.Services.TrackedItemService
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.Xml.Serialization;
 
@@ -162,13 +163,45 @@
         /// <summary>
         /// Each nested array stays null when its element is absent from the reply. Code that walks
         /// the graph must therefore guard every level, for example benefitClaim.letters, then each
-        /// letter.developmentActions, then each action.developmentItems.
+        /// letter.developmentActions, then each action.developmentItems. allDevelopmentItems does
+        /// this for the development items; any other walk still needs its own guards.
         /// </summary>
         public contention[] contentions { get; set; }
         public developmentItem[] dvlpmtItems { get; set; }
         public letter[] letters { get; set; }
         public stationProfile stationProfile { get; set; }
         public stationSuspenseProfile[] stnSuspnsPrfil { get; set; }
+        /// <summary>
+        /// Yields the items of dvlpmtItems, then those nested in the actions of each letter, and
+        /// skips absent arrays and null entries. An item sent in both places is returned twice.
+        /// This is a method because XmlSerializer would try to map a public property.
+        /// </summary>
+        public IEnumerable<developmentItem> allDevelopmentItems()
+        {
+            foreach (developmentItem item in dvlpmtItems ?? new developmentItem[0])
+            {
+                if (item != null)
+                    yield return item;
+            }
+
+            foreach (letter claimLetter in letters ?? new letter[0])
+            {
+                if (claimLetter == null || claimLetter.developmentActions == null)
+                    continue;
+
+                foreach (developmentAction action in claimLetter.developmentActions)
+                {
+                    if (action == null || action.developmentItems == null)
+                        continue;
+
+                    foreach (developmentItem item in action.developmentItems)
+                    {
+                        if (item != null)
+                            yield return item;
+                    }
+                }
+            }
+        }
         /// <summary>
         /// There are seventeen presence flags, one for each DateTime claim field below, followed by
         /// the five shared journal flags. Each flag tells whether the same-named value was present
